When the fiscal service refuses to open or close a shift's cash balance, the POS only learns "false". The explanation the service sends with its reply is thrown away, so an employee who cannot close their shift sees no reason and has nothing to act on. Operator registration already passes that message back; the cash-balance calls should be able to do the same. Code that only needs the yes/no answer, such as the clock-out path that closes the balance, must keep working exactly as it does now.

Today `OpenBalance` and `CloseBalance` post to `cash-balance/open` and `cash-balance/close`. They pass the JObject that `Call` returns straight into `Status`, which answers true only when `reply["status"]` is a JSON boolean that is true. Everything else in the reply is lost before the caller sees it. `CreateUser`, by contrast, builds an `ALFiscalUser` that carries `message` next to `status`. So the service does send a "message" field, and this class already treats it as something worth passing on. The cash-balance calls are the gap. A refusal to close a shift is exactly when the employee needs the reason, and the caller has no way to get it.

I cannot change the return type of `OpenBalance` or `CloseBalance`. The clock-out code stores the bool from `CloseBalance` and presumably branches on it, and other code may do the same with `OpenBalance`. So both keep their signatures and their meaning. Next to each I add a variant that returns a small reply object holding `status` and `message`. The bool methods then just read `.status` from that variant, so the URL, body and headers live in one place per operation and the two forms cannot drift apart.

I considered making `ALFiscalUser` derive from the new reply type, since it has the same two properties. That would change how `ALFiscalUser` is laid out when serialized, and perhaps the order of its properties. Code elsewhere may depend on that shape, and the feature does not need the change. A separate `ALFiscalReply` class with lower-case `status` and `message`, matching the naming of `ALFiscalUser`, is the smaller and safer step.

A private `Reply(JObject)` helper builds the reply object. Its `status` comes from the existing `Status`, so the rule stays the same: only a real JSON `true` counts. For `message` I do not copy `CreateUser`'s plain `(string)reply["message"]` cast. That cast throws if the service ever sends an object or array under "message". Since the bool methods now go through `Reply`, a throw there would turn a call that returns false today into an exception. Instead, the helper takes the message only when the token is a `JValue` and otherwise leaves it null. A missing message, a JSON null and a non-scalar message all end up as null, and a scalar comes out as text the way the cast would give it. I leave `CreateUser` alone so its behaviour, including the cases where it throws, stays as it is.

Take the reply `{"status": false, "message": "Balance already open"}` from `cash-balance/open`. Today `OpenBalance` returns false and the text is gone. Afterwards `OpenBalance` still returns false, and `OpenBalanceWithReply` returns status false with message "Balance already open". Now take `{"status": "true"}`. Today `Status` sees a string token and answers false. Afterwards both forms still report false, and the reply's message is null because there is none. A reply of `{"status": true, "message": {"code": 3}}` gives true from both, with a null message rather than an exception.

The class summary says the reply's "status" tells whether the call was accepted. That is still true, but it is now incomplete, so I extend it to say that "message" carries the reason and that the cash-balance calls can hand both back. The summaries on the bool methods still describe them correctly and stay as they are. Each new method gets its own summary saying what it returns and why.

This needs no new import. `JValue` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already uses, and the new methods reuse `Call` and `JsonHttp.Join` just as the existing ones do. The request body, the endpoints, the `Authorization` and `X-Api-Version` headers and the logging flag are untouched, so nothing changes on the wire.

Callers can adopt the new variants when they want to show the service's reason. The clock-out path in the employee clock-time repository is the obvious first candidate, but it compiles and behaves the same until someone changes it. The invoice calls already return the whole dynamic reply, so they need nothing here.

A test should pin down several things. The bool and reply forms must agree on `status` for true, false, missing and non-boolean values. A string message must come through verbatim. A missing or JSON-null message must give null. An object under "message" must give null rather than throw. The posted URL and body for open and close must be the same whichever form is called.

@@ -9,7 +9,8 @@
     /// Client of the Albanian fiscal web service (fature.al). Every call goes to the base URL the
     /// caller gives (the fiscal printer's DynamicPath, else the service's own address) with the
     /// employee's API token as bearer, and answers the service's JSON reply, whose "status" tells
-    /// whether it was accepted.
+    /// whether it was accepted and whose "message" says why; the cash-balance calls can hand back
+    /// both so that a refused opening or closing can be explained.
     /// </summary>
     public class ALFiscalAPI
     {
@@ -35,11 +36,25 @@
 
         /// <summary>Registers the cash the shift starts with; true when the service accepts it.</summary>
         public bool OpenBalance(string baseUrl, string apiToken, double amount) =>
-            Status(Call(HttpMethod.Post, JsonHttp.Join(baseUrl, "cash-balance/open"), apiToken, new { amount }));
+            OpenBalanceWithReply(baseUrl, apiToken, amount).status;
+
+        /// <summary>
+        /// Registers the cash the shift starts with and gives back the service's verdict together
+        /// with the message it sends, so that a refusal can be explained to the employee.
+        /// </summary>
+        public ALFiscalReply OpenBalanceWithReply(string baseUrl, string apiToken, double amount) =>
+            Reply(Call(HttpMethod.Post, JsonHttp.Join(baseUrl, "cash-balance/open"), apiToken, new { amount }));
 
         /// <summary>Closes the shift's cash balance; true when the service accepts it.</summary>
         public bool CloseBalance(string baseUrl, string apiToken) =>
-            Status(Call(HttpMethod.Post, JsonHttp.Join(baseUrl, "cash-balance/close"), apiToken, new { }));
+            CloseBalanceWithReply(baseUrl, apiToken).status;
+
+        /// <summary>
+        /// Closes the shift's cash balance and gives back the service's verdict together with the
+        /// message it sends, so that a refusal can be explained to the employee.
+        /// </summary>
+        public ALFiscalReply CloseBalanceWithReply(string baseUrl, string apiToken) =>
+            Reply(Call(HttpMethod.Post, JsonHttp.Join(baseUrl, "cash-balance/close"), apiToken, new { }));
 
         /// <summary>
         /// Registers an operator at the fiscal device (port) and gives back the credentials the
@@ -65,6 +80,19 @@
             });
 
         private static bool Status(JObject reply) => reply["status"]?.Type == JTokenType.Boolean && (bool)reply["status"];
+
+        private static ALFiscalReply Reply(JObject reply) => new ALFiscalReply
+        {
+            status = Status(reply),
+            message = reply["message"] is JValue text ? (string)text : null
+        };
+    }
+
+    /// <summary>The service's verdict on a call, with the message it gives for it.</summary>
+    public class ALFiscalReply
+    {
+        public bool status { get; set; }
+        public string message { get; set; }
     }
 
     /// <summary>The service's answer to an operator registration.</summary>
